The list of parameter names to export can only be built by typing one name at a time and trimmed one row at a time. It also accepts the same name twice. Anyone with a long list has to retype it on every workstation. Users should be able to save the list to a plain text file and load one back, either replacing the current names or adding to them. They should be able to remove several rows at once. Adding or loading must never create a second copy of a name. Unreadable or empty files must leave the list untouched.

The matching list has a narrow way in and a narrow way out. The Add handler takes whatever stands in tb_stringInput and, if its length is above zero, appends it to lb_stringsToMatch. The Remove handler reads SelectedIndex, removes that single row and selects the one above. For three names that is fine. For sixty, it means sixty rounds of typing and clicking, and as many again to undo them.

The Add handler also has no idea of what the list already holds. With "Mark" and "Comments" in the list, typing "Mark" again gives "Mark", "Comments", "Mark". The second entry does nothing useful that I can see from here, and removing one copy leaves the other behind, which is confusing when the user thinks the name is gone. Once names arrive in bulk from files this gets worse, because overlapping lists are the normal case.

I want a plain text file with one name per line. It is the simplest thing a user can read, compare and edit, and it is how people tend to keep such lists anyway. An XML or similar format would carry no extra information, since an entry is just a string. I also do not want to copy the settings store itself around: it holds the other options too, and somebody passing on a list of names probably does not want to pass on their viewpoint choices with it.

Loading has two sensible meanings: start over with this list, or add this list to mine. Picking one silently would annoy half the users, so when the list already has rows I ask, with Yes to replace, No to add and Cancel to leave everything alone. When the list is empty both answers mean the same, so there is no question. The file is read before the question is asked, and so a file that cannot be opened or has no names in it never gets as far as clearing anything.

Take a list of "Mark" and "Comments" and a file with the lines "Comments", an empty line and "Phase". Today the only route is to type both names by hand, and "Comments" would end up there twice. With the new handler the empty line is dropped, leaving two names. Answering No adds "Phase", skips "Comments", and reports one added and one skipped; the list reads "Mark", "Comments", "Phase". Answering Yes clears the list first, so it reads "Comments", "Phase" with two added and none skipped.

The duplicate check belongs in one small method used by both the Add button and loading, so the two cannot drift apart. Items.Contains compares strings by Equals, which is exact and case-sensitive. I keep it that way because "mark" and "Mark" may well be different parameters, and folding them together would drop a name the user asked for. Duplicates that are already stored are left as they are; only adding and loading are affected. The Add button still clears the text box and still saves the list when nothing new goes in, as it does for empty input now.

Whitespace needs a decision. I skip lines that are blank or hold only whitespace, because a stray line at the end of a hand-edited file should not become an entry. I do not trim the other lines. Add does not trim either, so a name with a trailing space that was entered on purpose survives a save and a load. The cost is that an entry made only of spaces, which Add accepts, is written out but not read back. I consider that harmless.

On encoding, I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, and ReadAllLines recognises that mark when it reads the file again. Parameter names with umlauts or accents therefore survive the round trip. A file without a mark is read as UTF-8, so one saved in an old Windows code page would show wrong characters for such letters. Guessing the code page is unreliable, and the user sees the result in the list at once, so I leave that alone.

Reading and writing can fail for ordinary reasons: a locked file, a missing network share, a folder without write permission. Both are wrapped in a catch that shows the exception's message and returns. For loading, that return comes before the list box is touched, so the stored names stay as they were. The dialogs also restore the working directory, since that belongs to the whole process and a settings window has no business moving it.

For removal I switch the list box to extended multiple selection and remove every selected row, working from the highest index down so the lower ones stay valid. With rows A to E and B and C selected, the indices are taken as 2 and 1; C goes first, then B, and the row above the topmost removed one, A at index 0, becomes selected. For one selected row the outcome is the same as now: removing index 3 selects index 2, and removing index 0 selects nothing. The indices are copied into an array up front, because the live collection changes while rows disappear.

Multiple selection affects the handler that copies the selected entry into the text box. It tests SelectedIndex today, which with several rows selected would give the first of them, and showing one name while three are highlighted is misleading. I make it copy only when exactly one row is selected and clear the box otherwise. The summary above it has to say so as well.

Enabled states need care. The new buttons follow cb_onlyMatchingUserFields like the other list controls, and saving to a file additionally needs at least one row, because an empty file is one that loading would refuse. That second condition changes whenever rows come or go, not only when an option is toggled. SaveListBoxContents is already the common step after the list is changed by a button, so calling SetGuiElementsActivity at its start keeps the button correct after adding, removing and loading.

Replacing also clears the text box, since it may still show a name copied from a row that no longer exists. Appending leaves it alone, because the selection is untouched. The form's tab order should run from Remove to the two new buttons and then to reset and close, so buttonSetDefaults and buttonClose move from 18 and 19 to 20 and 21. The new buttons sit under Remove, 28 pixels apart, matching the gap between Add and Remove, and are anchored to the top right in the same way.

A test should pin down the round trip first: saving a list with accented names and loading it with Yes gives the same names in the same order. Next come the mixed file above with No and with Yes, a file of blank lines that leaves both the list and the stored setting as they were, and a cancelled question with the same outcome. For removal I would check a block, a scattered selection such as indices 0 and 3, and a single row. Finally, adding an existing name must leave the row count unchanged while a name differing only in case is accepted.

@@ -5,11 +5,14 @@
  * bound: RestoreSettings copies them in, and SaveListBoxContents and SaveComboResourceType write
  * them back. SetGuiElementsActivity enables each dependent control from the state of its option
  * and runs again from the CheckedChanged handlers. Settings are written to disk by the Close
- * button, the Escape key and the FormClosing handler.
+ * button, the Escape key and the FormClosing handler. The string list can also be written to and
+ * read from a plain text file that holds one name per line.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SYN
@@ -26,6 +29,8 @@
 			private System.Windows.Forms.ListBox lb_stringsToMatch;
 			private System.Windows.Forms.Button buttonAdd;
 			private System.Windows.Forms.Button buttonRemove;
+			private System.Windows.Forms.Button buttonLoadList;
+			private System.Windows.Forms.Button buttonSaveList;
 			private System.Windows.Forms.TextBox tb_stringInput;
 			private System.Windows.Forms.CheckBox cb_onlyMatchingUserFields;
 			private System.Windows.Forms.CheckBox cb_createViewpoints;
@@ -139,6 +144,9 @@
 			buttonRemove.Enabled = cb_onlyMatchingUserFields.Checked;
 			lb_stringsToMatch.Enabled = cb_onlyMatchingUserFields.Checked;
 			label1.Enabled = cb_onlyMatchingUserFields.Checked;
+			buttonLoadList.Enabled = cb_onlyMatchingUserFields.Checked;
+			// an empty list is not worth a file, so saving also needs at least one entry
+			buttonSaveList.Enabled = cb_onlyMatchingUserFields.Checked && lb_stringsToMatch.Items.Count > 0;
 
 			// deactivate level controls
 			radioButtonLevels1.Enabled = cb_createViewpoints.Checked;
@@ -197,10 +205,11 @@
 			// input is only added to strings to match, if it is not empty
 			string input = tb_stringInput.Text;
 
-			// Empty input is not added, but the text box is still cleared and the list is saved.
+			// Empty input and names already in the list are not added, but the text box is still
+			// cleared and the list is saved.
 			if (input.Length > 0)
 			{
-				lb_stringsToMatch.Items.Add(input);
+				AddStringToMatch(input);
 			}
 			tb_stringInput.Clear();
 
@@ -209,23 +218,161 @@
 
 		private void buttonRemove_Click(object sender, EventArgs e)
         {
-            // remove the selected entry from the list box
-            int index = lb_stringsToMatch.SelectedIndex;
-			if (index >= 0)
-			{
-				lb_stringsToMatch.Items.RemoveAt(index);
-
-				// select the preceeding entry when a row is removed
-				if (index != 0)
+			// Remove all selected entries from the list box. The indices are copied first, because
+			// the selection changes with every removed row, and are handled from the bottom up, so
+			// that the ones still to come stay valid.
+			int[] indices = lb_stringsToMatch.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+			if (indices.Length > 0)
+			{
+				lb_stringsToMatch.BeginUpdate();
+				foreach (int index in indices)
 				{
-					lb_stringsToMatch.SelectedIndex = index - 1;
+					lb_stringsToMatch.Items.RemoveAt(index);
 				}
+				lb_stringsToMatch.EndUpdate();
+
+				// select the entry above the topmost removed row
+				int topIndex = indices[indices.Length - 1];
+				if (topIndex != 0)
+				{
+					lb_stringsToMatch.SelectedIndex = topIndex - 1;
+				}
 
 				SaveListBoxContents();
 			}
 		}
+
+		/// <summary>
+		/// Appends a name to the list box. Returns false and leaves the list alone if the same
+		/// name is already there; the comparison is exact, so upper and lower case differ.
+		/// </summary>
+		private bool AddStringToMatch(string name)
+		{
+			if (lb_stringsToMatch.Items.Contains(name))
+			{
+				return false;
+			}
+
+			lb_stringsToMatch.Items.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the given file dialog for parameter lists. Returns null if the user cancels.
+		/// </summary>
+		private string AskForListFile(FileDialog dialog, string title)
+		{
+			dialog.Title = title;
+			dialog.Filter = @"Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			// the working directory belongs to the whole process, so it must not change here
+			dialog.RestoreDirectory = true;
+
+			return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+		}
+
+		/// <summary>
+		/// Reads names from a text file, one per line. Blank lines are skipped, all other lines are
+		/// taken as they are. The list stays untouched if the file cannot be read, holds no names,
+		/// or the user cancels.
+		/// </summary>
+		private void buttonLoadList_Click(object sender, EventArgs e)
+		{
+			string fileName;
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				fileName = AskForListFile(dialog, @"Load parameter list");
+			}
+			if (fileName == null)
+			{
+				return;
+			}
+
+			string[] names;
+			try
+			{
+				names = File.ReadAllLines(fileName).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, $@"The parameter list could not be loaded: {ex.Message}");
+				return;
+			}
+
+			if (names.Length == 0)
+			{
+				MessageBox.Show(this, @"The file does not contain any parameter names.");
+				return;
+			}
+
+			// only ask what to do with the current entries if there are any
+			bool replace = false;
+			if (lb_stringsToMatch.Items.Count > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					@"Replace the current list? Choose No to add the loaded parameters to it.",
+					Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				if (answer == DialogResult.Cancel)
+				{
+					return;
+				}
+				replace = answer == DialogResult.Yes;
+			}
+
+			int added = 0;
+			lb_stringsToMatch.BeginUpdate();
+			if (replace)
+			{
+				lb_stringsToMatch.Items.Clear();
+				// the text box may still show an entry of the old list
+				tb_stringInput.Clear();
+			}
+			foreach (string name in names)
+			{
+				if (AddStringToMatch(name))
+				{
+					added++;
+				}
+			}
+			lb_stringsToMatch.EndUpdate();
+
+			SaveListBoxContents();
+
+			MessageBox.Show(this, $@"Parameters added: {added}, skipped as already in the list: {names.Length - added}.");
+		}
+
+		/// <summary>
+		/// Writes all names to a text file in list box order, one per line.
+		/// </summary>
+		private void buttonSaveList_Click(object sender, EventArgs e)
+		{
+			string fileName;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				fileName = AskForListFile(dialog, @"Save parameter list");
+			}
+			if (fileName == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, so other programs recognise the encoding
+				File.WriteAllLines(fileName, lb_stringsToMatch.Items.Cast<object>().Select(item => item.ToString()), Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, $@"The parameter list could not be saved: {ex.Message}");
+			}
+		}
+
 		private void SaveListBoxContents()
 		{
+			// the list has just changed, and buttonSaveList depends on whether it has entries
+			SetGuiElementsActivity();
+
 			// save all list box items to the settings
 			ArrayList settings = Settings.Default.s_stringsToMatch ?? (Settings.Default.s_stringsToMatch = new ArrayList());
 
@@ -261,12 +408,12 @@
 		}
 
 		/// <summary>
-		/// Copies the selected entry into the text box; when no row is selected the text box is
-		/// cleared.
+		/// Copies the selected entry into the text box; when no row or more than one row is
+		/// selected the text box is cleared.
 		/// </summary>
 		private void lb_stringsToMatch_SelectedIndexChanged(object sender, EventArgs e)
         {
-			if (lb_stringsToMatch.SelectedIndex >= 0)
+			if (lb_stringsToMatch.SelectedIndices.Count == 1)
 			{
 				tb_stringInput.Text = lb_stringsToMatch.SelectedItem.ToString();
 			}
@@ -361,6 +508,8 @@
 			this.lb_stringsToMatch = new System.Windows.Forms.ListBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonLoadList = new System.Windows.Forms.Button();
+			this.buttonSaveList = new System.Windows.Forms.Button();
 			this.tb_stringInput = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBoxLevels = new System.Windows.Forms.GroupBox();
@@ -396,7 +545,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(282, 632);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(76, 23);
-			this.buttonClose.TabIndex = 19;
+			this.buttonClose.TabIndex = 21;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -409,6 +558,7 @@
 			this.lb_stringsToMatch.FormattingEnabled = true;
 			this.lb_stringsToMatch.Location = new System.Drawing.Point(11, 429);
 			this.lb_stringsToMatch.Name = "lb_stringsToMatch";
+			this.lb_stringsToMatch.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lb_stringsToMatch.Size = new System.Drawing.Size(265, 225);
 			this.lb_stringsToMatch.TabIndex = 16;
 			this.lb_stringsToMatch.SelectedIndexChanged += new System.EventHandler(this.lb_stringsToMatch_SelectedIndexChanged);
@@ -434,6 +584,28 @@
 			this.buttonRemove.Text = "Remove";
 			this.buttonRemove.UseVisualStyleBackColor = true;
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+			// 
+			// buttonLoadList
+			// 
+			this.buttonLoadList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonLoadList.Location = new System.Drawing.Point(282, 457);
+			this.buttonLoadList.Name = "buttonLoadList";
+			this.buttonLoadList.Size = new System.Drawing.Size(76, 23);
+			this.buttonLoadList.TabIndex = 18;
+			this.buttonLoadList.Text = "Load list...";
+			this.buttonLoadList.UseVisualStyleBackColor = true;
+			this.buttonLoadList.Click += new System.EventHandler(this.buttonLoadList_Click);
+			// 
+			// buttonSaveList
+			// 
+			this.buttonSaveList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSaveList.Location = new System.Drawing.Point(282, 485);
+			this.buttonSaveList.Name = "buttonSaveList";
+			this.buttonSaveList.Size = new System.Drawing.Size(76, 23);
+			this.buttonSaveList.TabIndex = 19;
+			this.buttonSaveList.Text = "Save list...";
+			this.buttonSaveList.UseVisualStyleBackColor = true;
+			this.buttonSaveList.Click += new System.EventHandler(this.buttonSaveList_Click);
 			// 
 			// tb_stringInput
 			// 
@@ -708,7 +880,7 @@
 			this.buttonSetDefaults.Location = new System.Drawing.Point(282, 603);
 			this.buttonSetDefaults.Name = "buttonSetDefaults";
 			this.buttonSetDefaults.Size = new System.Drawing.Size(76, 23);
-			this.buttonSetDefaults.TabIndex = 18;
+			this.buttonSetDefaults.TabIndex = 20;
 			this.buttonSetDefaults.Text = "Reset";
 			this.buttonSetDefaults.UseVisualStyleBackColor = true;
 			this.buttonSetDefaults.Click += new System.EventHandler(this.buttonSetDefaults_Click);
@@ -738,6 +910,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cb_onlyMatchingUserFields);
 			this.Controls.Add(this.tb_stringInput);
+			this.Controls.Add(this.buttonSaveList);
+			this.Controls.Add(this.buttonLoadList);
 			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.lb_stringsToMatch);
